Sending a binary file is all or nothing today. The whole file is loaded into memory, its length must fit an int, and the caller hears nothing until the last byte is written, which takes minutes for a few megabytes at 115200 baud. We want file sending to report how far it has come and to let a listener stop it part way, with a stopped send clearly distinguishable from a finished one. Files of any length should work without being held in memory. The bytes on the wire must stay the same, and data sent from other threads must never land inside a file.

SendBinaryFile opens the file, calls ReadBytes with the full length cast to int, and hands the resulting array to SendData, which passes it to a single _serialPort.Write. That one call is the root of everything missing here. While it runs, no code of ours gets control, so there is no moment at which progress could be told or a stop request could be honoured.

The waiting is not small. The default settings are 115200 baud, eight data bits, no parity and one stop bit, so a byte costs ten bits and the line carries about 11520 bytes a second. A file of 3000000 bytes takes roughly 260 seconds, during which the caller cannot tell a healthy transfer from a stuck one. I know that one caller reopens the port at 6250000 baud before it sends a file, which brings the same file down to about five seconds, but that is still long enough to want a progress bar and a way out.

The cast is a separate weakness in the same place. A file of 3000000000 bytes becomes -1294967296 after the conversion to int, and ReadBytes rejects a negative count with an ArgumentOutOfRangeException. Such files are unlikely on a serial line, but once I read piece by piece the limit disappears by itself, along with the need to hold the file in memory.

So I send the file in blocks of 4096 bytes and raise a FileProgress event before the first block and after each one. The block size is a compromise. At 115200 baud a block lasts about 0.36 seconds, so a stop request is honoured quickly enough for a person, and at 6250000 baud it lasts about 6.5 milliseconds, so the event is not raised absurdly often. BinaryReader.ReadBytes already returns an array trimmed to what it read, so each block can go through the existing SendData with useCrc false, and its handling of IOException keeps applying.

Take a file of 10000 bytes. Under the present lines there is one write of 10000 bytes and no notification. Under the new ones there are three writes, of 4096, 4096 and 1808 bytes, and four events with BytesSent at 0, 4096, 8192 and 10000 and BytesTotal at 10000 throughout. The receiver sees the same 10000 bytes in the same order, and no CRC is added anywhere, just as now.

For stopping I put a Cancel property on the event arguments rather than adding a separate cancel method. The event is raised exactly at the points where stopping is possible, and a fresh arguments object each time means no stale flag survives from an earlier file. A window with a stop button only has to keep its own flag and copy it into Cancel when the next event comes.

A stopped send also has to be recognisable to whoever called SendBinaryFile, who is probably not the one who asked for the stop. Returning bool would be the obvious signal, but changing the return type could break code that uses the method as a delegate, and an ignored false would look like success. I throw OperationCanceledException instead. It can only appear when a handler sets Cancel, so callers who never subscribe see no new exception from it. Whether the code around AdFileSender handles that exception well still has to be checked before a stop button is wired up there.

Cancel on the final event has to do nothing. When BytesSent equals BytesTotal the file is already out, and reporting it as cancelled would be a lie. The check therefore requires that bytes remain. It also settles the empty file, which gives a single event of 0 out of 0 and returns normally whatever the handler sets.

Splitting the write introduces one danger that the single call does not have. SendData can be called from another thread, and between two blocks its bytes could slip into the middle of the file and ruin it. I add a _writeLock that SendBinaryFile holds for the whole transfer and that SendData takes around its Write. The monitor is reentrant, so the blocks, which go through SendData on the same thread, do not wait on themselves. A send from elsewhere waits until the file is done or stopped.

That lock brings an obligation for handlers. They run on the sending thread while the lock is held, so a handler that waits for another thread which is itself stuck in SendData would deadlock, the typical case being a blocking call to a window's thread. A handler that calls SendData directly would get through, because of the reentrancy, and would put its bytes inside the file. Neither can be prevented cheaply, so the comment on the event says that handlers should return quickly, must not send, and must not wait for a thread that does.

The closed-port behaviour needs care. Today an existing file and a closed port lead to PortAlreadyClosed from SendData, even when the file is empty. With a loop, an empty file would never reach SendData, and a non-empty one would announce progress before failing. I therefore test IsOpen once before the first event, after the file has been found and opened, so the order of the errors stays as it is: FileDoesntExist first, then any failure to open the file, then PortAlreadyClosed.

Closing the port from another thread during a transfer is still allowed, and ClosePort does not take the lock, because otherwise it would wait for the very transfer it is meant to end. If the close falls between two blocks, the next SendData throws PortAlreadyClosed; if it falls inside a write, that write fails in whatever way the port reports it. I note this on ClosePort, since it is now a predictable outcome.

One consequence of streaming is worth stating plainly: a read error in the middle of the file now surfaces after part of it has gone out, whereas at present the file is fully read before the first byte is sent. I accept that, because a dropped port leaves the receiver with a partial file anyway. Small pauses between blocks also become possible, particularly with a slow handler, so it still has to be checked on the device that its receiver does not treat a short gap as the end of the data.

A test without hardware can pin down two cases: a missing file gives FileDoesntExist, and an existing file with a closed port gives PortAlreadyClosed without FileProgress ever being raised. With a pair of connected ports, I would check the 10000-byte sequence above, compare the received bytes with the file, set Cancel at 4096 and expect OperationCanceledException with exactly 4096 bytes received, and set it at 10000 and expect a normal return. A second thread calling SendData during the transfer should have its bytes arrive wholly after the file.

@@ -16,18 +16,41 @@
     }
 
     /// <summary>
+    /// Tells how far a file being sent has come. A handler sets Cancel to stop before the next
+    /// block; on the last event, when everything is sent, Cancel has no effect.
+    /// </summary>
+    public class FileProgressEventArgs : EventArgs
+    {
+        public long BytesSent { get; set; }
+        public long BytesTotal { get; set; }
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// Owns one SerialPort for the whole lifetime and raises DataAvailable with each batch of bytes
-    /// read by the receive handler.
+    /// read by the receive handler. Files are sent in blocks, with FileProgress raised in between.
     /// </summary>
     public partial class SerialPortBasicLayer
     {
         System.IO.Ports.SerialPort _serialPort;
         public event EventHandler<ReceivedDataEventArgs> DataAvailable;
+
+        /// <summary>
+        /// Raised on the thread that sends the file, before the first block and after each block.
+        /// Handlers should return quickly; they must not send data themselves, nor wait for a
+        /// thread that does, because the port is reserved for the file until it is done.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> FileProgress;
+
         const int Baudrate = 115200;
         const int DataBits = 8;
         const StopBits StopBits = StopBits.One;
         const Parity Parity = Parity.None;
         const int ReadTimeout = 1000;
+        // About 0.36 seconds per block at 115200 baud, so a cancel takes effect soon enough.
+        const int FileBlockSize = 4096;
+        // Keeps data from other threads out of a file that is being sent.
+        private readonly object _writeLock = new object();
         public bool UseCrc { get; set; }
 
         public SerialPortBasicLayer()
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Throws if the port is already closed, so callers must check GetPortIsOpen first if
-        /// closing may happen twice.
+        /// closing may happen twice. A file still being sent by another thread is not waited for;
+        /// its send fails at the next block at the latest.
         /// </summary>
         public void ClosePort()
         {
@@ -264,6 +288,9 @@
             SendData(dataBytes, useCrc);
         }
 
+        /// <summary>
+        /// Sends the bytes in one piece. Waits while another thread is sending a file.
+        /// </summary>
         public void SendData(byte[] dataBytes, bool useCrc)
         {
             if (!_serialPort.IsOpen) throw new SerialPortBasicLayerException(ResultCodes.PortAlreadyClosed);
@@ -282,7 +309,10 @@
                     dataBytesWithCrc[dataLength + 1] = crc16Lsb;
                     dataBytes = dataBytesWithCrc;
                 }
-                _serialPort.Write(dataBytes, 0, dataBytes.Length);
+                lock (_writeLock)
+                {
+                    _serialPort.Write(dataBytes, 0, dataBytes.Length);
+                }
             }
             catch (IOException e)
             {
@@ -291,19 +321,56 @@
             }
         }
 
+        /// <summary>
+        /// Sends the file block by block, without a CRC, and raises FileProgress along the way.
+        /// Throws OperationCanceledException when a handler cancels before the last block is sent.
+        /// </summary>
         public void SendBinaryFile(string filePath)
         {
-            bool useCrc = false;
-            // Read file into bufferArray.
             if (!File.Exists(filePath)) throw new SerialPortBasicLayerException(ResultCodes.FileDoesntExist);
             using (FileStream fileStream = File.OpenRead(filePath))
             {
-                var binaryReader = new BinaryReader(fileStream);
-
-                // The whole file is read into memory at once, and the cast limits the length to
-                // int range.
-                var dataBytes = binaryReader.ReadBytes((int)(fileStream.Length));
-                SendData(dataBytes, useCrc);
+                lock (_writeLock)
+                {
+                    // Checked before the first progress event, and for an empty file, which never
+                    // reaches SendData.
+                    if (!_serialPort.IsOpen) throw new SerialPortBasicLayerException(ResultCodes.PortAlreadyClosed);
+                    SendFileBlocks(fileStream);
+                }
+            }
+        }
+
+        private void SendFileBlocks(FileStream fileStream)
+        {
+            var binaryReader = new BinaryReader(fileStream);
+            long bytesTotal = fileStream.Length;
+            long bytesSent = 0;
+
+            ReportFileProgress(bytesSent, bytesTotal);
+            while (bytesSent < bytesTotal)
+            {
+                var blockLength = (int)Math.Min(FileBlockSize, bytesTotal - bytesSent);
+                var block = binaryReader.ReadBytes(blockLength);
+                if (block.Length == 0) break;       // The file became shorter while it was being sent
+                SendData(block, false);
+                bytesSent += block.Length;
+                ReportFileProgress(bytesSent, bytesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Raises FileProgress and throws if a handler cancels while there is still data to send.
+        /// </summary>
+        private void ReportFileProgress(long bytesSent, long bytesTotal)
+        {
+            var handler = FileProgress;
+            if (handler == null) return;
+
+            var progress = new FileProgressEventArgs { BytesSent = bytesSent, BytesTotal = bytesTotal };
+            handler(this, progress);
+            if (progress.Cancel && bytesSent < bytesTotal)
+            {
+                throw new OperationCanceledException("Sending the file was cancelled.");
             }
         }
 
